Converting lines to polylines misbehaves on degenerate input. With no linework at all, the conversion fails instead of returning an empty set, because the missing extents are read unconditionally. Zero-length lines, where both ends are the same point, are chained in like real segments. They produce repeated vertices in the middle of a polyline, or polylines of two identical points. Coordinates that cannot be scaled onto the index table have no defined row. Wanted: empty input gives an empty result, zero-length lines are left out of the output, and the indexing stays predictable for any coordinate.

NFFConvertLinesToPolyLines takes the entity set's bounding box and picks the longer axis. It then reads MinX/MaxX or MinY/MaxY through .Value. When the set has no entities, the bounding box extents are probably all null. The width/height comparison on nullables is then false, the else branch runs, and BoundingBox.MinY.Value throws InvalidOperationException. An empty drawing is a legitimate input and should convert to an empty polyline set. NFFValidExtentRange already expresses exactly "all four extents present". Checking it right after the bounding box is obtained, and returning the still-empty Result, fixes this without inventing a new notion of validity.

The second weakness is zero-length lines. The indexing loop adds every line twice, once per endpoint, so a line with identical ends lands twice in the same row. Take a line A from (0,0) to (10,0) and a line B from (10,0) to (10,0). TableSize is 2/4+1 = 1, so row 0 holds A, A, B, B. The outer loop detaches B and starts a polyline with vertices (10,0),(10,0). The search at (10,0) discards B's stale copy and finds A. A's X1 end is the farther one, so (0,0) is appended, and the result is the polyline (10,0),(10,0),(0,0) with a doubled vertex. The reverse also happens: when a chain reaches a zero-length line, its "far" end is the vertex it was found at, so that vertex is appended again. An isolated zero-length line becomes a two-vertex polyline of one point.

I could special-case the insertion so that a vertex equal to the end vertex is not added. That only fixes the middle of a chain, though. A polyline started from a zero-length line would still begin with two identical vertices, and an isolated one would still be a degenerate polyline. Such a line carries no linework. The cleanest fix is to leave it out of the index entirely, in the same loop that already skips non-line entities. After that, A alone fills row 0 twice, the polyline is (0,0),(10,0), and the second copy of A is discarded as already used. This does change output callers can observe: zero-length lines no longer produce a polyline of their own. The task says so.

"Zero length" needs a tolerance. NFFFindCoordinateIn2DIndex already treats coordinates within 0.000001 as coincident. Using a different threshold for the zero-length test would be inconsistent: a line slightly longer than the tolerance would still be matched at both ends by the search. I give that value a private constant and use it in both the search and the new test. The search keeps the same numbers, so its matching is unchanged.

NFFConvertCoordinateTo2DIndex divides by max - min and casts Math.Round of the result to int. If the extent is zero, the quotient is NaN or an infinity. If a coordinate is NaN, the quotient is NaN. Casting such a value to int in an unchecked context gives an unspecified result that depends on the platform. The clamps below it then usually, but not reliably, send it to row 0. With zero-length lines skipped, a zero extent with indexed lines should no longer arise from lines alone, but the function should not depend on that. A line with NaN coordinates also fails the zero-length comparison and still reaches the index. A guard that returns row 0 when TableSize is at most one, when the extent is not strictly positive (written as !(max - min > 0) so a NaN extent also qualifies), or when the coordinate is NaN makes that choice explicit and deterministic.

Returning 0 rather than throwing keeps the current behaviour for such lines: everything shares one row, and the linear search within the row still matches endpoints by tolerance, only less efficiently. The guard also makes explicit what already happens when TableSize is one, since every index then clamps to zero anyway.

Edge cases to keep in mind: a closed loop still produces a first vertex equal to the last. That is a genuine closure, not a duplicate, and nothing here touches it. A set containing only zero-length lines has valid extents, indexes nothing, and returns an empty result. Skipped lines keep whatever GuidanceID they had, because the skip happens before the line is marked as not yet converted.

Tests should pin down four things. An empty entity list returns an empty result instead of throwing. The A/B pair above yields a single polyline with exactly the vertices (0,0) and (10,0). An isolated zero-length line yields no polyline. Existing joins of ordinary segments keep their vertex sequences.

@@ -45,12 +45,22 @@
         }
 
         /// <summary>
+        /// Distance within which two line coordinates are considered coincident when joining lines into polylines.
+        /// </summary>
+        private const double NFFCoordinateTolerance = 0.000001;
+
+        /// <summary>
         /// Maps the given coordinate value to a row/column index.
         /// </summary>
         private static int NFFConvertCoordinateTo2DIndex(ExtentType extType, double min, double max, int TableSize, double x, double y)
         {
             // Calculate a coordinate value which is used to determine which row/column the line will be assigned to
             double coord = extType == ExtentType.Horizontal ? x : y;
+
+            // A single row table, a degenerate (zero or undefined) extent or an undefined coordinate cannot be scaled
+            // into the table; map these to the first row rather than relying on the conversion of NaN/infinity to int
+            if (TableSize <= 1 || !(max - min > 0.0) || double.IsNaN(coord))
+                return 0;
 
             // Calculate the first dimension (rows) index of the list to which to append the line based on it's x coordinate and the 
             // Minimum/maximum x coordinates of the whole entity set
@@ -114,7 +124,7 @@
                 else
                 {
                     // If the entity's start or end point matches the given coordinates then we have a match...
-                    if (Math.Abs(x - entity.X1) < 0.000001 && Math.Abs(y - entity.Y1) < 0.000001 || Math.Abs(x - entity.X2) < 0.000001 && Math.Abs(y - entity.Y2) < 0.000001)
+                    if (Math.Abs(x - entity.X1) < NFFCoordinateTolerance && Math.Abs(y - entity.Y1) < NFFCoordinateTolerance || Math.Abs(x - entity.X2) < NFFCoordinateTolerance && Math.Abs(y - entity.Y2) < NFFCoordinateTolerance)
                     {
                         // Remove the line from it's original location but mark the line as severed rather than simply removing it otherwise the GuidanceID's need changing
                         entity.GuidanceID = int.MaxValue;
@@ -144,6 +154,10 @@
 
             // Obtain the bounding box rectangle
             TNFFBoundingBox BoundingBox = Entities.BoundingBox();
+
+            // An entity set without extents (e.g. an empty set) has nothing to index the lines against, so there is nothing to convert
+            if (!NFFValidExtentRange(BoundingBox.MinX, BoundingBox.MinY, BoundingBox.MaxX, BoundingBox.MaxY))
+                return Result;
 
             // Determine the largest width/height...
             ExtentType extType;
@@ -178,6 +192,12 @@
                     EntityIndex++;
                     continue;
                 }
+                // Zero length lines carry no linework and would only introduce duplicate vertices into the polylines
+                if (Math.Abs(lineEntity.X1 - lineEntity.X2) < NFFCoordinateTolerance && Math.Abs(lineEntity.Y1 - lineEntity.Y2) < NFFCoordinateTolerance)
+                {
+                    EntityIndex++;
+                    continue;
+                }
                 lineEntity.GuidanceID = 0;   // Mark the line as not yet converted
                 NFFAddEntityTo2DIndex(Table, extType, min, max, TableSize, lineEntity, lineEntity.X1, lineEntity.Y1);   // Add to the 2D list
                 NFFAddEntityTo2DIndex(Table, extType, min, max, TableSize, lineEntity, lineEntity.X2, lineEntity.Y2);   // Add again in the opposite direction
